Moving between menu, tutorial and game music is a hard cut: the old track stops dead and the new one begins in the same instant, which sounds abrupt. When the old track is still audible, the two should overlap, one fading out while the other fades in, over a length set in the inspector. One second is a good default, and zero should keep today's cut. Stopping or disabling music mid-overlap must silence both tracks at once. A volume or pitch fade still running at the switch should no longer carry over to the new track.

Each of the three start methods waits 0.5 seconds, checks that its mode flag is still set, and then calls Stop on _audioSource before picking another source and calling StartMusic. The comment in the menu version says why: the old track must not keep playing under the new one. That avoids an accidental overlap, but it also means every change of mode is a cut. Nothing in that path lets the old track taper off, because the only reference to it is overwritten immediately after the stop.

The cause is that the class knows just one source. To overlap two tracks on purpose I need to remember the outgoing one for a short while, together with whatever is moving its volume. The three delayed bodies differ only in which random source and which volume they use, so I route them through one SwitchMusic method. The flag check and the 0.5 second delay stay in each start method, so the rule that the last call within the delay wins is untouched.

I could have built this from FadeVolume: fade to zero, wait, then start the next track. That gives a dip into silence rather than an overlap, and FadeVolume only ever addresses the current source. It also ignores calls while another fade is running, so a caller's fade could swallow the one the switch needs. A separate coroutine that owns both ends of the transition is easier to reason about, and it leaves the guard on requested fades as it is.

Take menuVolume at 0.6, gameVolume at 1 and a switch from menu to game while the menu track plays at 0.6. Today the menu source stops at the switch and the game source takes over with 1 as its playback volume. With a one-second overlap, a quarter of a second in, the menu source is at 0.45 and the game source at 0.25; at the end the menu source is stopped and the game source sits at 1. I keep the interpolation linear, as the existing fades are, but step it every frame, since 0.1 second steps would probably be audible when two tracks move against each other.

An overlap only makes sense when there is something to hear. If the current source is not playing, or its volume has already reached zero, the new track starts directly as it does now. That matters for the menu, which calls FadeVolume(0f, 0.3f): once that fade has completed, the next track should not creep in over silence. The same goes for a start that follows StopAndResetMusic, because the stopped source no longer reports itself as playing.

A source cannot overlap itself. The scene setup gives each mode a single-element array, so starting the menu music again while it plays picks the very same AudioSource. In that case I stop it and start it afresh, exactly the present sequence. Disabled music and a duration of zero take that branch as well, which keeps the swap without sound while music is off and gives anyone who prefers the cut a way to have it.

Rapid switching needs a rule. If menu gives way to game and then tutorial starts before the first overlap is over, three tracks could sound together. I stop the oldest one at that point and let the game track fade out from the level it has reached. Keeping a list of departing tracks would be smoother in theory, but it adds bookkeeping for a remnant that is already on its way down. Returning to the track that is fading out also works: it is stopped and released first, then begins again as the incoming one.

The volume left on a stopped source is a quieter trap. If the outgoing source stayed at zero after its fade, and the player then disabled music, changed mode back and enabled it again, the resumed track might be silent, since a start while disabled probably leaves volume alone. So I restore the level it had when the switch began. If it was itself still fading in, I restore its mode's volume instead of the partial level.

Requested volume fades have a defect of their own at a switch. FadeVolumeCR reads _audioSource at each step, and its comment admits that a switch moves the remaining steps onto the new source. Suppose a two-second fade from 1 to 0 is halfway when the game music starts: the next step writes about 0.5 to the new track and the last one writes 0, so the new mode ends up silent. With the overlap in place, that coroutine would also fight the new one over the same volume. I therefore cancel the requested fade at the switch and clear _fadingMusic, and the old track carries on towards silence from where it stood.

Pitch has the same carry-over but no conflict, because the overlap never touches pitch. Holding on to the source that FadePitchCR started with is enough. The bend finishes on the old track, which ends at the pitch the caller asked for instead of stuck halfway, and the new track keeps its own pitch. The guard still covers the whole fade, so a second FadePitch call made before it finishes is ignored as today.

A FadeVolume call that arrives during an overlap has to win for the current track. It takes over from whatever level the fade-in has reached, and the overlap then only moves the outgoing source. The departing track may therefore outlast a short requested fade, but it is falling all the time, and cutting it off would bring back the very click I want to remove.

Stopping and disabling both have to deal with two sources now. StopAndResetMusic stops only _audioSource, and DisableMusic pauses only _audioSource, so without care the outgoing track would play on after the player has turned music off. Both first settle the overlap: the outgoing source stops, and the current one is put at its full mode volume if it was still rising. That second half matters for disabling, because EnableMusic(true) resumes the paused source and would otherwise leave it at the partial level for good.

I stop coroutines by their own handles rather than with StopAllCoroutines. The delayed starts are handed this as their host, so they probably run as coroutines on the same behaviour, and a blanket stop could kill a start that is still waiting. The overlap is timed with Time.time like the existing fades, so it holds still if the game sets the time scale to zero; I accept that for consistency.

Tests should pin down a few things: that partway through a switch both sources play with volumes moving in opposite directions, and that afterwards only the new one plays, at its mode volume. Further cases are a zero duration, restarting the same source, and stopping or disabling mid-overlap with both sources silent and the resumed volume correct. One more should start a long fade to zero, switch halfway, and check that the new track still ends at its mode volume.

@@ -1,9 +1,10 @@
 /*
  * Plays background music for three modes (menu, tutorial and game) through a single current
  * AudioSource, picked at random from the matching inspector array. Each Start…Music call sets the
- * mode flags at once and swaps sources 0.5 s later, so the last call within that delay wins. A
- * persisted MusicEnabled flag gates playback, and coroutines fade the current source's volume or
- * pitch.
+ * mode flags at once and swaps sources 0.5 s later, so the last call within that delay wins. If
+ * the old source can still be heard at the swap, it fades out while the new one fades in;
+ * otherwise the new one simply starts. A persisted MusicEnabled flag gates playback, and
+ * coroutines fade the current source's volume or pitch on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public float menuVolume=1;
     public float tutorialVolume=1;
     public float gameVolume=1;
+    /// <summary>
+    /// Seconds for which the old and the new music overlap when the mode changes. Zero or less cuts
+    /// straight from one to the other.
+    /// </summary>
+    public float crossfadeDuration=1;
 
     /// <summary>
     /// Always one element of the three arrays. Awake starts with a game source, so gameAudioSources
@@ -36,6 +42,25 @@
     /// </summary>
     private bool _fadingMusic = false;
     private bool _fadingPitch = false;
+    /// <summary>
+    /// The running FadeVolume coroutine; only meaningful while _fadingMusic is true.
+    /// </summary>
+    private Coroutine _volumeFade;
+    /// <summary>
+    /// The source being faded out by a crossfade, or null when no crossfade is running.
+    /// </summary>
+    private AudioSource _outgoingSource;
+    /// <summary>
+    /// The volume the outgoing source gets back once it is stopped, so that it is not left silent
+    /// for the next time it is picked.
+    /// </summary>
+    private float _outgoingRestVolume;
+    /// <summary>
+    /// True while the crossfade drives the current source's volume. A FadeVolume call takes that
+    /// over and clears it, although the outgoing source may still be fading.
+    /// </summary>
+    private bool _fadingIn = false;
+    private Coroutine _crossfade;
 
     #region SingleTon
     private static MusicManager _current = null;
@@ -111,14 +136,7 @@
 		InvokeUtility.RunActionDelayed(() => {
 			// A stop, or another start, within the delay leaves this music unplayed.
 			if (!_isPlayingMenuMusic) return;
-			// Stops the previous source before replacing it, so the old track does not keep
-			// playing under the new one.
-			_audioSource.Stop ();
-			
-			_audioSource = GetRandomMenuAudioSource();
-			_playbackVolume = menuVolume;
-			
-			StartMusic ();
+			SwitchMusic (GetRandomMenuAudioSource(), menuVolume);
 		}, 0.5f, this);
     }
     public void StartTutorialMusic ()
@@ -129,12 +147,7 @@
 		
 		InvokeUtility.RunActionDelayed(() => {
 			if (!_isPlayingTutorialMusic) return;
-			_audioSource.Stop ();
-			
-			_audioSource = GetRandomTutorialAudioSource();
-            _playbackVolume = tutorialVolume;
-			
-			StartMusic ();
+			SwitchMusic (GetRandomTutorialAudioSource(), tutorialVolume);
 		}, 0.5f, this);
     }
     public void StartGameMusic ()
@@ -145,12 +158,7 @@
 		
 		InvokeUtility.RunActionDelayed(() => {
 			if (!_isPlayingGameMusic) return;
-			_audioSource.Stop ();
-		
-			_audioSource = GetRandomGameAudioSource();
-			_playbackVolume = gameVolume;
-			
-			StartMusic ();
+			SwitchMusic (GetRandomGameAudioSource(), gameVolume);
 		}, 0.5f, this);
     }
 
@@ -172,6 +180,8 @@
         // and it also cancels any start still waiting out its 0.5 s delay.
         if (_isMusicEnabled)
         {
+			// Silences the outgoing source too, if a crossfade is under way.
+			SettleCrossfade ();
 			_audioSource.Stop ();
 			_audioSource.time = 0.0f;
         }
@@ -189,6 +199,139 @@
 	{
 		return _isPlayingMenuMusic;
 	}
+    #endregion
+    //-----------------------------------------------------------------------------------
+    // Crossfade
+    //-----------------------------------------------------------------------------------
+    #region Crossfade
+
+    /// <summary>
+    /// Makes nextSource the current source. If the old one can still be heard, the two overlap for
+    /// crossfadeDuration; otherwise the old one is stopped and the new one starts directly.
+    /// </summary>
+    private void SwitchMusic (AudioSource nextSource, float nextVolume)
+    {
+        // A requested volume fade belongs to the track it began on, so it ends here instead of
+        // dragging the new track along.
+        CancelVolumeFade ();
+
+        // A source that is itself still fading in goes back to its mode's volume afterwards, not
+        // to the partial level it has reached.
+        AudioSource previousSource = _audioSource;
+        float restVolume = _fadingIn ? _playbackVolume : previousSource.volume;
+
+        // Drops the outgoing source of an unfinished crossfade, so no more than two sources ever
+        // overlap. It may also be the very source that starts next.
+        CutCrossfade ();
+
+        bool overlap = CanCrossfade (previousSource, nextSource);
+
+        _audioSource = nextSource;
+        _playbackVolume = nextVolume;
+
+        if (overlap)
+        {
+            StartCrossfade (previousSource, restVolume);
+        }
+        else
+        {
+            previousSource.Stop ();
+            previousSource.volume = restVolume;
+            StartMusic ();
+        }
+    }
+
+    private bool CanCrossfade (AudioSource previousSource, AudioSource nextSource)
+    {
+        if (!_isMusicEnabled || crossfadeDuration <= 0f) return false;
+        // A source cannot overlap itself; it is restarted instead.
+        if (previousSource == nextSource) return false;
+        // Nothing to fade out: the new music should not creep in over silence.
+        return previousSource.isPlaying && previousSource.volume > 0f;
+    }
+
+    private void StartCrossfade (AudioSource previousSource, float restVolume)
+    {
+        _outgoingSource = previousSource;
+        _outgoingRestVolume = restVolume;
+        _fadingIn = true;
+
+        _audioSource.volume = 0f;
+        _audioSource.time = 0f;
+        PlayMusic ();
+
+        _crossfade = StartCoroutine(CrossfadeCR(crossfadeDuration));
+    }
+
+    IEnumerator CrossfadeCR(float duration)
+    {
+        float outgoingStartVolume = _outgoingSource.volume;
+
+        float startTime = Time.time;
+        float endTime = Time.time + duration;
+
+        // Steps every frame, because coarse steps are easy to hear with two tracks moving against
+        // each other.
+        while(Time.time < endTime)
+        {
+            float t = (Time.time - startTime) / duration;
+
+            _outgoingSource.volume = Mathf.Lerp(outgoingStartVolume, 0f, t);
+            if (_fadingIn)
+            {
+                _audioSource.volume = Mathf.Lerp(0f, _playbackVolume, t);
+            }
+            yield return null;
+        }
+
+        if (_fadingIn)
+        {
+            _audioSource.volume = _playbackVolume;
+        }
+        ReleaseOutgoingSource ();
+    }
+
+    /// <summary>
+    /// Ends a running crossfade at once, as if it had completed: the outgoing source is silent and
+    /// the current one has its full volume, unless a FadeVolume call has taken that over.
+    /// </summary>
+    private void SettleCrossfade ()
+    {
+        if (_fadingIn)
+        {
+            _audioSource.volume = _playbackVolume;
+        }
+        CutCrossfade ();
+    }
+
+    /// <summary>
+    /// Ends a running crossfade at once but leaves the current source at the level it has reached.
+    /// </summary>
+    private void CutCrossfade ()
+    {
+        if (_outgoingSource == null) return;
+
+        StopCoroutine(_crossfade);
+        ReleaseOutgoingSource ();
+    }
+
+    private void ReleaseOutgoingSource ()
+    {
+        _outgoingSource.Stop ();
+        _outgoingSource.volume = _outgoingRestVolume;
+        _outgoingSource = null;
+        _fadingIn = false;
+    }
+
+    private void CancelVolumeFade ()
+    {
+        if (_fadingMusic)
+        {
+            StopCoroutine(_volumeFade);
+            _fadingMusic = false;
+        }
+    }
+
     #endregion
     //-----------------------------------------------------------------------------------
     // Sound Cleanup
@@ -214,7 +357,10 @@
         if (!_fadingMusic)
         {
             _fadingMusic = true;
-            StartCoroutine(FadeVolumeCR(newVolume, duration));
+            // Takes the current source over from a crossfade, starting at the level it has
+            // reached. The outgoing source goes on fading out by itself.
+            _fadingIn = false;
+            _volumeFade = StartCoroutine(FadeVolumeCR(newVolume, duration));
         }
     }
 
@@ -229,7 +375,10 @@
 	
 	IEnumerator FadePitchCR(float newPitch, float duration)
 	{
-		float startPitch = _audioSource.pitch;
+		// Keeps to the source it began on, so a music switch during the fade leaves the new
+		// source's pitch alone.
+		AudioSource source = _audioSource;
+		float startPitch = source.pitch;
 		float endPitch = newPitch;
 		
 		float startTime = Time.time;
@@ -244,11 +393,11 @@
 			float passedTime = Time.time - startTime;
 			t = passedTime / duration;
 			
-			_audioSource.pitch = Mathf.Lerp(startPitch, endPitch, t);		
+			source.pitch = Mathf.Lerp(startPitch, endPitch, t);
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		_audioSource.pitch = endPitch;
+		source.pitch = endPitch;
 		_fadingPitch = false;
 		
         yield return null;
@@ -256,8 +405,8 @@
 	
     IEnumerator FadeVolumeCR(float newVolume, float duration)
 	{
-		// The source is read at each step, so a music switch during the fade moves the remaining
-		// steps onto the new source, still lerping from the old start volume.
+		// A music switch cancels this coroutine, so _audioSource stays the same source for the
+		// whole fade.
 		float startVolume = _audioSource.volume;
 		float endVolume = newVolume;
 		
@@ -295,6 +444,9 @@
         if (_isMusicEnabled)
         {
             _isMusicEnabled = false;
+            // Stops the outgoing source of a crossfade and leaves the current one at full volume,
+            // ready to be resumed.
+            SettleCrossfade ();
             // Pause keeps the playback position, so EnableMusic(true) resumes from where it
             // stopped.
             _audioSource.Pause ();
